The network recovery log never says how long a session took. Closing a session writes the result, the detail and a separator line, so a reader has to find the matching header and subtract timestamps by hand, which goes wrong if the system clock changes during the run. A session that is never closed leaves no trace either. Have the closing block state how long the session was open, and have the next session start note a previous one left unclosed in the same app run, with its duration. A closing call with no open session should log exactly what it does today.

WriteSessionEnd writes three lines today: a stamped line with the result, a stamped line with the detail, and a row of dashes. Nothing in that block relates the end to the start. The class keeps no state about a session at all; the only mutable field beside the lock is _currentFilePath, which concerns files. So the duration, usually the first thing one wants to know about a recovery run, has to be worked out from the stamps on two blocks that may be far apart.

Those stamps come from Now, which formats DateTime.Now to whole seconds. Subtracting them is tedious, and it is also unreliable: if the local clock is corrected or crosses a daylight saving change while a session runs, the difference is simply wrong. That is why I do not want to store a DateTime at the start and subtract it at the end, although it would look natural beside Now. A Stopwatch measures elapsed time independently of the wall clock and needs only the System.Diagnostics import.

I keep one static Stopwatch, null while no session is open. Both the start and the end need to read the old value and put another in its place: the start installs a running timer, the end installs null. One small helper, SwapSessionTimer, does that under _writeLock and returns the elapsed time of whatever was there, or null. The lock's comment names what it guards, so it has to name the new field too. Reusing that lock is simpler than adding a second one, because the helper holds it only for the swap and does no file work inside it.

The signatures of WriteSessionStart and WriteSessionEnd stay as they are. Returning a session object from the start and asking for it at the end would be tidier in theory, but the device view model closes sessions from several places, with a plain result and detail, and each of them would have to carry the object around. Keeping the state inside the log means none of those calls changes.

Take a session that is closed 95.4 seconds after its header. At present the closing block is the result line, the detail line and the dashes. With the timer, the same two lines come first with the same text, then a stamped [Session] line reading Elapsed=00:01:35.4, then the dashes. I put the new line after the detail so that the existing lines keep their order. Whether anything reads this log by line position still has to be checked, but it is probably only read by people.

The closing call can also arrive when no session is open. The view model closes with ManualFailed on a manual path, and that probably happens after an automatic run has already closed its own session. The first close sets the timer to null, so the second gets null back and writes just its three lines, as now. Leaving the timer running after a close would be worse: the second block would show a duration that includes the time the user spent deciding what to do.

The opposite case is a header with no close before the next header. Today the second header just follows and nothing marks the first session as incomplete. If a session starts and another starts 30 seconds later, the swap returns 30 seconds and a line saying Previous session was not closed. Elapsed=00:00:30.0 is logged before the new header block. I use Write for it, since that already logs one line with a stage tag, and it keeps the header batch itself untouched. The line belongs to the old session, so it does no harm if it lands in a different file from the new header.

This only covers one run of the app. If the process dies during a session, the timer dies with it, and the next process starts with null and says nothing about the earlier session. Detecting that would mean reading old log text back, which is a much larger feature, so the field comment states the limit instead.

For the format I want something that lines up and never wraps. Hours come from TotalHours, cast down, so 26 hours shows as 26 and not as 2 with a lost day. Tenths of a second are worth having because a run that fails at once would otherwise read as zero. The tenth is truncated, not rounded, so 59.97 seconds gives 00:00:59.9 and never a sixty in the seconds place.

Errors keep their current treatment, since the new calls sit inside the existing try blocks. The timer is swapped before anything is written, so a failed append at the close does not make the next start claim the session was left open. A test should pin down four sequences: start then end has one Elapsed line, a second end has none, an end without any start has none, and two starts in a row produce the unclosed line once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Maui.ApplicationModel;
@@ -29,11 +30,16 @@
     private const long MaxFileSize = 512 * 1024;
 
     /// <summary>
-    /// Guards _currentFilePath and every append, so a rollover and the write that follows it happen
-    /// as one step.
+    /// Guards _currentFilePath, _sessionTimer and every append, so a rollover and the write that
+    /// follows it happen as one step.
     /// </summary>
     private static readonly object _writeLock = new object();
     private static string _currentFilePath;
+    /// <summary>
+    /// Runs while a session is open, null otherwise. It lives in memory only, so a session cut off
+    /// by the app closing is not known to the next process.
+    /// </summary>
+    private static Stopwatch _sessionTimer;
 
     /// <summary>Folder the log files are written to.</summary>
     public static string FolderPath => NetworkDiagnosticHelper.FolderPath;
@@ -50,6 +56,27 @@
         return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
+    /// <summary>
+    /// Put the given timer in place of the session timer, null when no session is open from now on.
+    /// Returns how long the previous session has been open, or null when there was none.
+    /// </summary>
+    private static TimeSpan? SwapSessionTimer(Stopwatch nextTimer)
+    {
+        lock (_writeLock)
+        {
+            TimeSpan? elapsed = _sessionTimer?.Elapsed;
+            _sessionTimer = nextTimer;
+            return elapsed;
+        }
+    }
+
+    /// <summary>Format as HH:mm:ss.f, where the hours go on past 24.</summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // The tenth is cut off, not rounded, so the seconds never show 60.
+        return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}.{elapsed.Milliseconds / 100}";
+    }
+
     #region Write
 
     /// <summary>Log one line with a stage tag.</summary>
@@ -67,11 +94,18 @@
         { }
     }
 
-    /// <summary>Open a recovery session with a header block.</summary>
+    /// <summary>
+    /// Open a recovery session with a header block and start timing it.
+    /// A previous session that is still open is noted before the header.
+    /// </summary>
     public static void WriteSessionStart(string trigger)
     {
         try
         {
+            TimeSpan? unclosed = SwapSessionTimer(Stopwatch.StartNew());
+            if (unclosed.HasValue)
+                Write("Session", "Previous session was not closed. Elapsed=" + FormatElapsed(unclosed.Value));
+
             // One batch always goes to a single file, so a header block is never split across a
             // rollover.
             WriteLines(new List<string>
@@ -87,17 +121,22 @@
         { }
     }
 
-    /// <summary>Close the current session with the final result.</summary>
+    /// <summary>Close the current session with the final result and the time it was open.</summary>
     public static void WriteSessionEnd(string result, string detail)
     {
         try
         {
-            WriteLines(new List<string>
+            TimeSpan? elapsed = SwapSessionTimer(null);
+            List<string> lines = new List<string>
             {
                 Now() + "  [Session] Network recovery finished. Result=" + result,
-                Now() + "  [Session] " + detail,
-                "------------------------------------------------------------------"
-            });
+                Now() + "  [Session] " + detail
+            };
+            // A result can also be logged when no session is open, then there is no time to show.
+            if (elapsed.HasValue)
+                lines.Add(Now() + "  [Session] Elapsed=" + FormatElapsed(elapsed.Value));
+            lines.Add("------------------------------------------------------------------");
+            WriteLines(lines);
         }
         catch (Exception)
         { }
